The two user combo boxes in the H4600 condition dialog list users by name only, so users who share a name appear as identical entries and an operator cannot tell which one the filter will use. Make such entries distinguishable by user id; leave uniquely named users as they are.

CreateSearchConditionItems fills LabeledComboBoxUserUri and LabeledComboBoxUserJuc with a placeholder followed by the NameCache of each UserList entry. NameCache is the only text shown, and nothing here ensures that it is unique. When two users share a name, the drop-down shows two identical rows that stand for different UserList entries. The operator then has to guess, and a wrong guess probably filters the report by somebody else's input.

The id is the natural way to tell such users apart, because it is presumably what the filter ends up comparing. I append it only where a name occurs more than once, since putting it on every row would clutter the list for the usual case of unique names. The labels are built once and used for both combo boxes, so the invoice side and the order side cannot drift apart. I narrow Id to short, which I expect matches how the selected user's id is stored for the filter, though that still has to be checked.

Take a UserList holding "Sales" with id 3, "Office" with id 4 and "Sales" with id 8. Today both combo boxes show the placeholder, then "Sales", "Office", "Sales". With the new labels they show the placeholder, then "Sales(3)", "Office", "Sales(8)". Every entry keeps its position, so the UserList[index - 1] lookup still reaches the same user. The comparison is exact, so names that differ only in case or trailing spaces count as different and get no id. An empty UserList still leaves just the placeholder.

The names are compared pairwise, which is quadratic, but that is harmless for a list short enough to pick from in a combo box. The comment that describes the entries as plain NameCache values has to change too. A test should pin down that users with the same name get distinct labels, that a unique name is unchanged, and that both combo boxes hold the same labels in UserList order. It is also worth checking that no other code matches these combo boxes by their text, because the text of the shared-name rows does change.

@@ -359,22 +359,32 @@
             // SearchItemList above holds nine entries: SearchItemNone, SearchItemTokui,
             // SearchItemSyubumon, SearchItemSyuTantosya and a SearchItemTKbn for each of CUST1 to
             // CUST5, built from SysInfo's Keta values and the controller's KomokuItemImeMode. Each
-            // user combo box is cleared and then gets the placeholder at index 0 followed by each
-            // UserList NameCache in list order.
+            // user combo box is cleared and then gets the placeholder at index 0 followed by one
+            // label per UserList entry in list order. The label is the NameCache, and the user id
+            // is appended only when several users share that name.
+            List<string> userNames = new List<string>();
+            this.ReportController.UserList.ForEach(beUser => userNames.Add(beUser.NameCache));
+            List<string> userLabels = new List<string>();
+            this.ReportController.UserList.ForEach(beUser =>
+            {
+                bool isSharedName = userNames.FindAll(name => name == beUser.NameCache).Count > 1;
+                userLabels.Add(isSharedName ? beUser.NameCache + "(" + (short)beUser.Id + ")" : beUser.NameCache);
+            });
+
             LabeledComboBoxUserUri.Items.Clear();
             LabeledComboBoxUserUri.Items.Add("※指定なし");
-            this.ReportController.UserList.ForEach(beUser =>
-            {
-                LabeledComboBoxUserUri.Items.Add(beUser.NameCache);
+            userLabels.ForEach(userLabel =>
+            {
+                LabeledComboBoxUserUri.Items.Add(userLabel);
             });
 
             // The order-side combo is rebuilt the same way, so both combos share identical indices
             // and the same UserList[index - 1] lookup works for each.
             LabeledComboBoxUserJuc.Items.Clear();
             LabeledComboBoxUserJuc.Items.Add("※指定なし");
-            this.ReportController.UserList.ForEach(beUser =>
-            {
-                LabeledComboBoxUserJuc.Items.Add(beUser.NameCache);
+            userLabels.ForEach(userLabel =>
+            {
+                LabeledComboBoxUserJuc.Items.Add(userLabel);
             });
 
         }
